The security tests only check that a book is unreadable without a password right after it is created. Nothing checks that the file stays encrypted after a password change or a recovery-key reset. Nothing checks that opening, recovering or re-keying keeps the book's contents. Nothing checks that a refused password leaves the book usable. We want these tests to prove three things: the file is still unreadable to a plain SQLite connection after every re-key, the base currency and categories survive each route, and failed attempts do no harm. A re-key that decrypts the file or drops data would ship unnoticed today.

The first test creates a book and then opens the file through a bare SqliteConnection with Pooling=False after clearing the pools. It expects `SELECT COUNT(*) FROM categories;` to throw SqliteException. That is the only place the suite checks that the bytes on disk are protected. The other three tests only exercise the password layer. They check that the wrong secret raises InvalidMasterPasswordException and the right one opens the book. They never look at the file itself afterwards.

That leaves a real hole around ChangePassword. Re-keying is exactly where an encrypted store can go wrong. A re-key that writes the database out under an empty key would still pass every current assertion. The old password would be refused, the new one accepted, and the hint still readable through TryLoadMeta. The same holds for the path where OpenWithRecoveryKey is followed by ChangePassword("new").

The second gap concerns contents. OpenNeedsTheRightPassword reads BaseCurrencyCode after reopening and expects "RUB", the default that TestBook.Create seems to use. The recovery and change-password tests only open the reopened database and stop there. A re-key that produced a fresh, empty book under the new password would satisfy them. Checking the currency and the number of seeded expense categories after each route catches that.

For the plain-connection probe I prefer a private static helper over copying the block three times. The helper takes the path, clears the pools, opens a Pooling=False connection, runs the same categories query and asserts SqliteException. The first test then calls it with `book.PathOf("book.kanvert")`. Its comment about pools moves onto the helper, so the explanation stays true in one place. An alternative would be to probe the header bytes of the file for the usual plain SQLite signature. That would depend on the storage format, whereas the query probe already encodes the behaviour we care about: without a password, nothing can be read.

For contents I count expense categories before the book is closed. I do this by building a BookSession on the freshly created database and calling `Categories.GetAll(CategoryKind.Expense).Count()`. After reopening I compare the count with the same expression. An exact count is stronger than a NotEmpty check, because partial loss would also show up. I follow the pattern OpenNeedsTheRightPassword already uses: the session is created over a database that a surrounding using or an explicit Dispose call closes. The session itself is never disposed separately. Count() comes from LINQ. The file already relies on implicit usings for File, so System.Linq should be available without a new import. That still has to be confirmed by compiling.

In OpenNeedsTheRightPassword I add two refusals: "wrong" and "RIGHT", the right password in the wrong case. I run both before the successful open with "right", so the test also shows that refused attempts leave the book intact. The header comment of the file already states that a wrong secret always raises InvalidMasterPasswordException, so a case variant is just another wrong secret. The existing assertion on "wrong" stays; it only moves ahead of the successful open. The comment that the database is disposed at once becomes false, because the count is taken first. I reword it.

Take the change-password test as an example. Today a book created with "first" and re-keyed to "second" is checked only through the hint "кот", a refusal of "first" and a successful open with "second". With the new lines, after the using block closes, the plain probe must still throw SqliteException on the categories query. The session over the reopened database must report "RUB" and the same expense count that was taken before ChangePassword. If re-keying left the file readable, the probe's ExecuteScalar would return a number instead of throwing, and the test would fail. If it produced an empty book, the count comparison would fail instead.

In the recovery test, the count is taken from created.Database before it is disposed. The probe runs after the using block around `recovered.ChangePassword("new")` ends, so no handle from that block is open. The session checks go right after `using var reopened` with "new". The final assertion with the wrong key "0000-0000" stays where it is, while reopened is still open, as it is now.

For edge cases, the probe must run only after every handle from the test's own databases is disposed. Otherwise a pooled or live connection could skew the result; that is why the helper clears the pools first. In the change-password test I therefore call it between the using block and TryLoadMeta. The hint assertion, the refusal of "first" and the open with "second" keep their order.

Nothing outside the test class changes, and no production API is touched. The tests pin down three things. The file is unreadable without a password after creation, after a password change and after a recovery-key reset. Refused attempts with wrong or case-altered passwords do not damage the book. Base currency and expense categories survive every route back in.

@@ -26,29 +26,32 @@
         }
         Assert.True(File.Exists(book.PathOf("book.kanvert.meta")));
 
-        // Clearing the pools and setting Pooling=False make the probe use a new connection, with
-        // nothing carried over from the session above.
-        SqliteConnection.ClearAllPools();
-        using var plain = new SqliteConnection("Data Source=" + book.PathOf("book.kanvert") + ";Pooling=False");
-        plain.Open();
-        using var probe = plain.CreateCommand();
-        probe.CommandText = "SELECT COUNT(*) FROM categories;";
-        // Opened without a password, the connection cannot query the categories table, so the
-        // query throws SqliteException.
-        Assert.Throws<SqliteException>(() => probe.ExecuteScalar());
+        AssertUnreadableWithoutPassword(book.PathOf("book.kanvert"));
     }
 
     [Fact]
     public void OpenNeedsTheRightPassword()
     {
         using var book = new TestBook();
-        // Only the file on disk is needed, so the database returned by Create is disposed at once.
-        book.Create(password: "right").Database.Dispose();
+        // Only the file on disk and the number of seeded expense categories are needed, so the
+        // database returned by Create is disposed as soon as they are counted.
+        var created = book.Create(password: "right").Database;
+        var expenseCount = new BookSession(created).Categories.GetAll(CategoryKind.Expense).Count();
+        created.Dispose();
         var path = book.PathOf("book.kanvert");
 
+        // A wrong password and the right one in another case are both refused.
+        Assert.Throws<InvalidMasterPasswordException>(() => BookDatabase.Open(new BookOptions(path, "wrong")));
+        Assert.Throws<InvalidMasterPasswordException>(() => BookDatabase.Open(new BookOptions(path, "RIGHT")));
+
+        // The refused attempts leave the book intact: the right password still opens it with its
+        // currency and categories.
         using (var opened = BookDatabase.Open(new BookOptions(path, "right")))
-            Assert.Equal("RUB", new BookSession(opened).BaseCurrencyCode);
-        Assert.Throws<InvalidMasterPasswordException>(() => BookDatabase.Open(new BookOptions(path, "wrong")));
+        {
+            var session = new BookSession(opened);
+            Assert.Equal("RUB", session.BaseCurrencyCode);
+            Assert.Equal(expenseCount, session.Categories.GetAll(CategoryKind.Expense).Count());
+        }
     }
 
     [Fact]
@@ -56,6 +59,7 @@
     {
         using var book = new TestBook();
         var created = book.Create(password: "old", policy: RecoveryPolicy.RecoveryKey);
+        var expenseCount = new BookSession(created.Database).Categories.GetAll(CategoryKind.Expense).Count();
         created.Database.Dispose();
         var key = created.RecoveryKey!;
         // The recovery key consists of eight groups separated by dashes.
@@ -67,8 +71,14 @@
         using (var recovered = BookDatabase.OpenWithRecoveryKey(path, key.Replace("-", "").ToLowerInvariant()))
             recovered.ChangePassword("new");
 
+        // Setting the new password keeps the file encrypted.
+        AssertUnreadableWithoutPassword(path);
         Assert.Throws<InvalidMasterPasswordException>(() => BookDatabase.Open(new BookOptions(path, "old")));
         using var reopened = BookDatabase.Open(new BookOptions(path, "new"));
+        // The book reached through the new password is the same book, with its currency and categories.
+        var session = new BookSession(reopened);
+        Assert.Equal("RUB", session.BaseCurrencyCode);
+        Assert.Equal(expenseCount, session.Categories.GetAll(CategoryKind.Expense).Count());
         // A wrong recovery key is refused with the same exception as a wrong password.
         Assert.Throws<InvalidMasterPasswordException>(() => BookDatabase.OpenWithRecoveryKey(path, "0000-0000"));
     }
@@ -78,13 +88,37 @@
     {
         using var book = new TestBook();
         var path = book.PathOf("book.kanvert");
+        int expenseCount;
         using (var db = book.Create(password: "first", policy: RecoveryPolicy.PasswordHint, hint: "кот").Database)
+        {
+            expenseCount = new BookSession(db).Categories.GetAll(CategoryKind.Expense).Count();
             db.ChangePassword("second");
+        }
+
+        // Changing the password keeps the file encrypted.
+        AssertUnreadableWithoutPassword(path);
 
         // The hint given at creation survives the password change and can be read through
         // TryLoadMeta without any password.
         Assert.Equal("кот", BookDatabase.TryLoadMeta(path)!.PasswordHint);
         Assert.Throws<InvalidMasterPasswordException>(() => BookDatabase.Open(new BookOptions(path, "first")));
         using var reopened = BookDatabase.Open(new BookOptions(path, "second"));
+        var session = new BookSession(reopened);
+        Assert.Equal("RUB", session.BaseCurrencyCode);
+        Assert.Equal(expenseCount, session.Categories.GetAll(CategoryKind.Expense).Count());
+    }
+
+    // Opens the file through a plain SQLite connection without a password and checks that the
+    // categories table cannot be queried, so the query throws SqliteException. Clearing the pools
+    // and setting Pooling=False make the probe use a new connection, with nothing carried over
+    // from earlier sessions.
+    private static void AssertUnreadableWithoutPassword(string path)
+    {
+        SqliteConnection.ClearAllPools();
+        using var plain = new SqliteConnection("Data Source=" + path + ";Pooling=False");
+        plain.Open();
+        using var probe = plain.CreateCommand();
+        probe.CommandText = "SELECT COUNT(*) FROM categories;";
+        Assert.Throws<SqliteException>(() => probe.ExecuteScalar());
     }
 }
